When a level completes or unloads, the progress bars of running jobs go back to the pool, but each workplace still holds on to the bar it was using. A job that keeps running then writes its progress onto a pooled bar, which another job may already be showing, and pools it a second time on finishing. A job that never finishes also leaves its bar behind when the next job starts at that workplace. A bar should belong to one job at a time, be returned once, and never be touched by that job afterwards.

The state of a progress bar is kept in two places today. The static liveProgressBarSet knows which bars are on screen, and the workplace's blackboard holds the same bar under the WorkProgressBar key. createProgressBar writes both, and resetProgressBar clears both. The cleaner, which runs when a level completes or unloads, clears only the set. It deactivates each bar, pushes it to the pool and empties the set, yet it has no way to know which blackboard still points at which bar.

That gap matters because the job itself is not stopped by the cleaner. Nothing in the cleaner touches the percentage or the time snapshot, so if the workers are still ticked after the level completes, the timing code goes on computing a fraction and calling updateProgressBar. That method looks up the blackboard key, finds the bar that has just been pooled, and sets its value. If the pool has meanwhile handed the same object to another workplace, two jobs are writing to one bar.

The finish is worse. resetProgressBar finds the same stale key, removes the bar from a set that no longer contains it, which does nothing, then deactivates it and calls pushToPool again. The set was meant to prevent double pooling, but it only protects one order of events: job finishes first, cleaner runs later. With the cleaner first there is no protection. Unless the pool itself rejects duplicates, which would have to be checked, it can then hand one bar to two callers.

Take a job with a duration of 10 whose bar stands at 0.5 when the level completes. Under the present lines the cleaner pools the bar, the tick at 0.6 calls setValue(0.6f, false) on that pooled bar, and the finish pushes it a second time. Under the new lines the cleaner drops the workplace's entry along with the bar. The tick at 0.6 still stores 0.6 as the percentage on the blackboard, but the bar lookup finds nothing, and at the finish the release finds nothing either. The bar has gone to the pool exactly once.

There is a second hole in the same bookkeeping. createProgressBar overwrites the WorkProgressBar key without looking at what is there. If an earlier job at the workplace is broken off before its completion step, which is probably possible when a worker is pulled away, its bar is still active. A new job with a visible bar takes another from the pool, and the first one stays on screen with nobody updating it until the cleaner runs. If the new job has no visible bar, its ticks drive the leftover bar instead, because updateProgressBar only asks whether the key holds something.

Both faults come from having two records that can disagree, so I want one record. A dictionary from the workplace's WorkBlackboard to its ProgressBarControl answers both questions the code asks: which bar belongs to this job, and which bars are live. Once an entry is gone, neither the job nor the cleaner can reach the bar. I put that dictionary inside the class that already listens for the level events, and let it also take over showing, updating and releasing a bar, so nothing else in the node talks to the pool.

A smaller fix would be to keep the set and have updateProgressBar and resetProgressBar check whether the bar is still in it. That fails in the case that matters: if the pooled bar has been reissued to another workplace, it is in the set again, and the stale holder would take it for its own. Membership says that a bar is live, not whose it is.

Another option is to remember the owner of each bar and have the cleaner erase the key from every owner's blackboard. That would work in principle, but it makes the cleaner reach into the blackboards of workplaces while a level is unloading, when I would rather not depend on their state. Keying by blackboard uses it only as an identity, and the cleaner never has to open it. The blackboard type presumably compares by reference, as component objects normally do, which is what the dictionary needs.

The consequence is that the bar no longer sits on the workplace blackboard. The Str key is private to this node, so I expect no one else to read it, but a search for the text workProgressBar elsewhere is worth doing before merging. The percentage and the snapshot remain on the blackboard under their present keys, since the timing code depends on them and they have nothing to do with ownership of the bar.

The leftover bar is handled at the moment the job starts. The start branch releases whatever the workplace still holds before it tests the duration and isProgressBarVisible. Doing it outside that test is deliberate: a job without a bar must also shed the old one, or it would go on animating it. For a workplace with no leftover, the release is a failed lookup and the start behaves as it does now.

Placement of the bar has to stay exactly as it is. The 0.08 above the frame top less Offset.y, the rounding to two digits and the depth of the grid layer z minus 90 minus zIndex all carry over unchanged, as does the pool name UnitWorkProgressBarControl. For a worker at x 1.234 the bar still gets the value rounded to two digits, before and after. The order of setActive(false) followed by pushToPool also stays the same on every path.

The existing helpers skip a bar that compares equal to null. Since the control has a transform, it is probably a Unity object, and a destroyed one compares as null even though the reference exists. I keep that check for updates and for returning to the pool. The cleaner shares the returning step, so it now skips such a bar as well, where the present loop calls setActive on it unconditionally. In release the entry is removed before the check, so a destroyed bar does not linger in the dictionary.

The cleaner still walks its collection with the struct enumerator and clears only after the loop, because a dictionary may not be changed during enumeration any more than a set. That is why it calls the shared pooling step directly and not release, which removes entries. The single static instance still registers both listeners in its constructor, so it must remain a static field of the node. HermesAI builds the node with new UnitWorkNode() as the first step of a sequence, and neither that constructor nor the results returned to the sequence are affected.

A test should pin down the order that fails today: start a job with a visible bar, fire the level completion event, tick once more, then finish, and assert that the bar is pushed once and receives no value after being pooled. A second case should start a job at a workplace whose previous job never finished, once with a visible bar and once without, and check that the old bar is returned in both. The plain path of start, progress and finish should still show one bar, update it and return it once, and two workplaces running together should each move only their own bar.

@@ -3,8 +3,9 @@
  * the job starts once the required number has arrived, progress is timed on the workplace's
  * blackboard, and the last worker to arrive finishes the job. Per-worker state lives on the stack
  * entry (arrival number) and the worker's WorkBlackboard (phase, saved animation FPS); job state
- * lives on the workplace's WorkBlackboard (percentage, time snapshot, progress bar). Live progress
- * bars sit in a static set so a static cleaner can pool them when a level completes or unloads.
+ * lives on the workplace's WorkBlackboard (percentage, time snapshot). Live progress bars are held
+ * per workplace in one static registry, which alone takes them from the pool and returns them when
+ * a job finishes, when a new job replaces an abandoned one, or when a level completes or unloads.
  */
 using System.Collections.Generic;
 using App.Collections;
@@ -29,11 +30,9 @@
 {
     public class UnitWorkNode : Node
     {
-        private static ProgressBarCleaner progressBarCache = new ProgressBarCleaner();
-        private static readonly HashSet<ProgressBarControl> liveProgressBarSet = new HashSet<ProgressBarControl>();
+        private static readonly WorkplaceProgressBars workplaceProgressBars = new WorkplaceProgressBars();
         private static readonly Str WorkingProcess = Str.create("workingProcess");
         private static readonly Str OriginalWorkFPS = Str.create("originalWorkFPS");
-        private static readonly Str WorkProgressBar = Str.create("workProgressBar");
         private static readonly Str LastTimeSnapshot = Str.create("lastTimeSnapshot");
         private static readonly Str ActorBagOnFinish = Str.create("actorBagOnFinish");
         private static readonly Str star0 = Str.create("star0");
@@ -136,9 +135,12 @@
                     myQueueForWorkFeature.doActionsBeforeWorkWorker(entity);
                     // Действия перед началом изготовления.
                     myQueueForWorkFeature.doActionsBeforeWorkTarget(targetWorkPlace, null);
+                    // A job that was broken off may have left its bar here; it is dropped even when
+                    // the new job shows no bar, so that its progress does not drive the old one.
+                    workplaceProgressBars.release(workerWorkingProcess);
                     if (animationDuration > 0f && myQueueForWorkFeature.isProgressBarVisible())
                     {
-                        createProgressBar(entity, workerWorkingProcess, actorContainer);
+                        workplaceProgressBars.show(workerWorkingProcess, entity, actorContainer);
                     }
                 }
 
@@ -199,7 +201,7 @@
                     return NodeResult.Success;
                 }
                 workerWorkingProcess.values.Remove(SystemStrings.str_acceptedForWork);
-                resetProgressBar(workerWorkingProcess);
+                workplaceProgressBars.release(workerWorkingProcess);
                 FeatureBase workCompletedWorkerFeature = myQueueForWorkFeature.getWorkCompletedWorkerFeature();
                 if (workCompletedWorkerFeature != null)
                 {
@@ -289,7 +291,7 @@
                     float value = 1f - (animationDurationRest / animationDuration);
                     workerWorkingProcess.values.SetValue(SystemStrings.str_workPercentage, value);
                     workerWorkingProcess.values.SetValue(LastTimeSnapshot, currentTimeSnapshot);
-                    updateProgressBar(workerWorkingProcess, value);
+                    workplaceProgressBars.update(workerWorkingProcess, value);
                 }
                 return NodeResult.Running;
             }
@@ -323,72 +325,81 @@
         }
 
         /// <summary>
-        /// Removing the bar from the live set before pooling it keeps the cleaner from pooling it a
-        /// second time.
-        /// </summary>
-        private static void resetProgressBar(WorkBlackboard workerWorkingProcess)
-        {
-            ProgressBarControl progressBar = workerWorkingProcess.values.GetValue(WorkProgressBar) as ProgressBarControl;
-            if (progressBar != null)
-            {
-                liveProgressBarSet.Remove(progressBar);
-                progressBar.setActive(false);
-                ProgressBarControl.pushToPool(progressBar);
-                workerWorkingProcess.values.Remove(WorkProgressBar);
-            }
-        }
-
-        private static void updateProgressBar(WorkBlackboard workerWorkingProcess, float value)
-        {
-            ProgressBarControl progressBar = workerWorkingProcess.values.GetValue(WorkProgressBar) as ProgressBarControl;
-            if (progressBar != null)
-            {
-                progressBar.setValue(value, false);
-            }
-        }
-
-        /// <summary>
-        /// Takes a bar from the pool, registers it as live and stores it on the workplace
-        /// blackboard; it sits 0.08 above the worker's frame top minus Offset.y, with x and y
-        /// rounded to two decimals and z set from the grid layer's z.
-        /// </summary>
-        private static void createProgressBar(Entity entity, WorkBlackboard workerWorkingProcess, MeshAnimation actorContainer)
-        {
-            ProgressBarControl progressBar = ProgressBarControl.getFromPool("UnitWorkProgressBarControl");
-            liveProgressBarSet.Add(progressBar);
-            progressBar.setActive(true);
-            workerWorkingProcess.values.SetValue(WorkProgressBar, progressBar);
-            TransformController positionComponent = entity.GetComponentById<TransformController>(TransformController.TypeId);
-            float framey = actorContainer.Animator.getFrameTopY(positionComponent) - positionComponent.Offset.y + 0.08f;
-            LevelObject lv = LevelObject.getLevelObject();
-            progressBar.transform.position = new Vector3(NIMathUtils.roundXdigits(positionComponent.PositionX, 2),
-                    NIMathUtils.roundXdigits(framey, 2), lv.getGridLayer().transform.position.z - 90 - progressBar.zIndex);
-        }
-
-        /// <summary>
+        /// Holds every live progress bar under the blackboard of the workplace whose job it shows.
+        /// A bar loses its entry when it is pooled, so a job cannot reach a bar it no longer owns.
         /// A single static instance is built with the class and registers its listeners; the events
         /// it listens for return all live bars to the pool.
         /// </summary>
-        private class ProgressBarCleaner
+        private class WorkplaceProgressBars
         {
-            public ProgressBarCleaner()
+            private readonly Dictionary<WorkBlackboard, ProgressBarControl> barsByWorkplace = new Dictionary<WorkBlackboard, ProgressBarControl>();
+
+            public WorkplaceProgressBars()
             {
                 Globals.Events.registerListener<TriggerCompletedEvent>(onTriggerCompletedEvent, false);
                 Globals.Events.registerListener<LevelUnLoadedEvent>(onLevelUnLoadedEvent, false);
             }
 
 
+            /// <summary>
+            /// Takes a bar from the pool and registers it for the workplace; it sits 0.08 above the
+            /// worker's frame top minus Offset.y, with x and y rounded to two decimals and z set
+            /// from the grid layer's z. Any earlier bar must have been released first.
+            /// </summary>
+            public void show(WorkBlackboard workplace, Entity worker, MeshAnimation actorContainer)
+            {
+                ProgressBarControl progressBar = ProgressBarControl.getFromPool("UnitWorkProgressBarControl");
+                barsByWorkplace[workplace] = progressBar;
+                progressBar.setActive(true);
+                TransformController positionComponent = worker.GetComponentById<TransformController>(TransformController.TypeId);
+                float framey = actorContainer.Animator.getFrameTopY(positionComponent) - positionComponent.Offset.y + 0.08f;
+                LevelObject lv = LevelObject.getLevelObject();
+                progressBar.transform.position = new Vector3(NIMathUtils.roundXdigits(positionComponent.PositionX, 2),
+                        NIMathUtils.roundXdigits(framey, 2), lv.getGridLayer().transform.position.z - 90 - progressBar.zIndex);
+            }
+
+            /// <summary>
+            /// Does nothing for a workplace without a bar, which includes a job whose bar was
+            /// pooled by a level event while it was still running.
+            /// </summary>
+            public void update(WorkBlackboard workplace, float value)
+            {
+                ProgressBarControl progressBar;
+                if (barsByWorkplace.TryGetValue(workplace, out progressBar) && progressBar != null)
+                {
+                    progressBar.setValue(value, false);
+                }
+            }
+
+            public void release(WorkBlackboard workplace)
+            {
+                ProgressBarControl progressBar;
+                if (barsByWorkplace.TryGetValue(workplace, out progressBar))
+                {
+                    barsByWorkplace.Remove(workplace);
+                    returnToPool(progressBar);
+                }
+            }
+
+            private static void returnToPool(ProgressBarControl progressBar)
+            {
+                if (progressBar != null)
+                {
+                    progressBar.setActive(false);
+                    ProgressBarControl.pushToPool(progressBar);
+                }
+            }
+
             private void deactivateLiveProgressBar()
             {
-                // Uses the struct enumerator directly and clears the set only after the loop,
-                // since the set must not change during enumeration.
-                HashSet<ProgressBarControl>.Enumerator progressBarsIterator = liveProgressBarSet.GetEnumerator();
+                // Uses the struct enumerator directly and clears the dictionary only after the
+                // loop, since it must not change during enumeration.
+                Dictionary<WorkBlackboard, ProgressBarControl>.Enumerator progressBarsIterator = barsByWorkplace.GetEnumerator();
                 while (progressBarsIterator.MoveNext())
                 {
-                    progressBarsIterator.Current.setActive(false);
-                    ProgressBarControl.pushToPool(progressBarsIterator.Current);
-                }
-                liveProgressBarSet.Clear();
+                    returnToPool(progressBarsIterator.Current.Value);
+                }
+                barsByWorkplace.Clear();
             }
 
 
